The pressed-key event from the UHF message window does not match what the user is doing with the two trigger keys. Holding a trigger key reports "pressed" again every time the key repeats. If both trigger keys are held and one is let go, "released" is reported even though the other key is still down. Code that starts an action on press and stops it on release can therefore restart it many times, or stop it too early. The event should report "pressed" once, when the first trigger key goes down, and "released" once, when no trigger key is held any longer.

At present, WndProc handles WM_KEYDOWN and WM_KEYUP by checking whether WParam is 125 or 133. For every such message it calls _Manager.OnPressedKey, passing true for a key down and false for a key up. The window keeps no state between messages, so each message becomes one event. That is only correct if every physical press produces exactly one WM_KEYDOWN and one WM_KEYUP, and if the two keys are never held at the same time.

Neither holds in practice. A key that stays down normally produces a stream of repeated WM_KEYDOWN messages and then a single WM_KEYUP. Holding key 125 for a moment probably yields messages like KEYDOWN(125), KEYDOWN(125), KEYDOWN(125), KEYUP(125). Today that becomes OnPressedKey(true) three times and then OnPressedKey(false). The two keys are also treated as one logical trigger, since either key raises the same event with no key code attached. Take KEYDOWN(125), KEYDOWN(133), KEYUP(125), KEYUP(133). Today the owner hears true, true, false, false. After the first false it believes the trigger is released while key 133 is still held. The second false then reports a release for a state the owner already left. OnPressedKey(bool) is a pressed/released signal, and this sequence does not represent that signal.

My fix is to make the window remember which of the two trigger keys is down and report only transitions of the combined state. I add one boolean per key. On a trigger WM_KEYDOWN, I note whether any trigger key was already down, mark this key as down, and call OnPressedKey(true) only if none was down before. On a trigger WM_KEYUP, I note whether any key was down, mark this key as up, and call OnPressedKey(false) only if something was down before and nothing is down now. With this, the auto-repeat sequence above gives true followed by false. The two-key sequence also gives one true, at KEYDOWN(125), and one false, at KEYUP(133).

An alternative is bit 30 of LParam, which on key messages flags that the key was already down and would filter out repeats. That handles repeats for a single key but does nothing for the overlap of the two keys. It would also tie the behaviour to how faithfully the platform's keyboard driver fills that bit. Tracking the state in the window covers both problems with a single mechanism and depends only on the messages the window already receives. For the same reason I am not adding a key code to OnPressedKey. That method lives in the owner, its signature is shared with the rest of the program, and the owner only needs one combined trigger state.

While restructuring the two cases, I read WParam.ToInt32() once into a local instead of calling it once for each comparison. I also give 125 and 133 named constants, because they now appear in both cases and in the helper that updates the per-key flags. The values stay exactly 125 and 133, so no other key starts or stops raising the event. Two small private helpers keep the cases short: one answers whether any trigger key is down, and one sets the flag for a given key code. Each case block declares its own local inside its braces, so the two declarations do not clash. The comment in the key down case now also says that repeats are not reported again.

There are a few edge cases. A WM_KEYUP for a trigger key that the window never saw go down, for example because the press happened before the window existed, now raises nothing. The owner never received a matching true in that case, so an unmatched false only added noise. A repeated WM_KEYUP for a key already marked up is ignored for the same reason. A WM_KEYDOWN for the second key while the first is held only updates the flag. The release that counts is the last one, whichever key it belongs to. Non-trigger keys still never reach the flags or the event.

The rest of WndProc stays as it is. The inventory, access and power cases are untouched, and every message still falls through to base.WndProc at the end. The key cases still call _Manager.OnPressedKey directly, as before, so their handling of the manager reference does not change. The owner constructs this window with itself as the argument, so the constructor signature must stay the same, and it does. The new fields start as false, which matches the real state of the keys when the window is created as far as the window can know.

A test should feed WndProc synthetic messages and record the calls to OnPressedKey. Three KEYDOWN(125) followed by KEYUP(125) must give exactly true then false. The sequence KEYDOWN(125), KEYDOWN(133), KEYUP(125), KEYUP(133) must also give exactly true then false, with the false at the last message. KEYUP(133) with no prior key down must give nothing. A key code such as 124 must never produce a call. Pressing and releasing after a full release must start a fresh true/false pair, which shows the flags are reset correctly.

@@ -21,12 +21,22 @@
         private const int WM_KEYDOWN = 256;
         private const int WM_KEYUP = 257;
 
+        // Key codes of the two keys that drive the pressed-key event.
+        private const int TRIGGER_KEY_A = 125;
+        private const int TRIGGER_KEY_B = 133;
+
         public UHFMsgWindow(UHFMessage Manager)
         {
             _Manager = Manager;
         }
 
         private UHFMessage _Manager;
+
+        // Whether each trigger key is currently held, so auto-repeated key down messages and
+        // overlapping presses of both keys produce one pressed and one released report.
+        private bool _KeyADown = false;
+        private bool _KeyBDown = false;
+
         protected override void WndProc(ref Message msg)
         {
             switch (msg.Msg)
@@ -62,19 +72,33 @@
                 case WM_KEYDOWN:
                     {
                         // Only these two key codes raise the key event; every other key is ignored
-                        // here.
-                        if (msg.WParam.ToInt32() == 125 || msg.WParam.ToInt32() == 133)
+                        // here. A held key repeats WM_KEYDOWN, so only the first press while no
+                        // trigger key is down is reported.
+                        int nKey = msg.WParam.ToInt32();
+                        if (nKey == TRIGGER_KEY_A || nKey == TRIGGER_KEY_B)
                         {
-                            _Manager.OnPressedKey(true);
+                            bool bWasPressed = IsAnyTriggerKeyDown();
+                            SetTriggerKeyState(nKey, true);
+                            if (!bWasPressed)
+                            {
+                                _Manager.OnPressedKey(true);
+                            }
                         }
                     }
                     break;
 
                 case WM_KEYUP:
                     {
-                        if (msg.WParam.ToInt32() == 125 || msg.WParam.ToInt32() == 133)
+                        int nKey = msg.WParam.ToInt32();
+                        if (nKey == TRIGGER_KEY_A || nKey == TRIGGER_KEY_B)
                         {
-                            _Manager.OnPressedKey(false);
+                            bool bWasPressed = IsAnyTriggerKeyDown();
+                            SetTriggerKeyState(nKey, false);
+                            // Released is reported only once neither trigger key is held any more.
+                            if (bWasPressed && !IsAnyTriggerKeyDown())
+                            {
+                                _Manager.OnPressedKey(false);
+                            }
                         }
                     }
                     break;
@@ -83,6 +107,23 @@
             // Every message, handled or not, still reaches the base window procedure.
             base.WndProc(ref msg);
         }
+
+        private bool IsAnyTriggerKeyDown()
+        {
+            return _KeyADown || _KeyBDown;
+        }
+
+        private void SetTriggerKeyState(int nKey, bool bDown)
+        {
+            if (nKey == TRIGGER_KEY_A)
+            {
+                _KeyADown = bDown;
+            }
+            else if (nKey == TRIGGER_KEY_B)
+            {
+                _KeyBDown = bDown;
+            }
+        }
     }
     #endregion
 }
